The automatic E115 settings hold an establishment CNPJ and filters for CFOP, CST, NCM and agrupador, but a loaded setting cannot say whether it covers a given establishment or movement. Every consumer has to interpret the text itself, including what an empty value means and whether punctuation counts. We want the setting to answer both questions. An empty value does not restrict, filled filters must all hold, and codes match whole, ignoring punctuation and letter case. The agrupador matches exactly apart from surrounding spaces. Stored values, columns and existing properties must stay as they are.

The class describes a rule: which additional information the closing generates, and which movements are summed into it. Its header comment says outright that the filter columns are plain text and that the class does no matching of its own. The properties bear that out, since CodCFOP, CodCST, CodNCM and AgrupadorE115 each return GetString and assign Value, nothing more. So the object carries the rule but cannot apply it, and the meaning of the rule lives wherever somebody reads those strings.

That meaning is not trivial. The class summary states that an empty CNPJ stands for all establishments, yet it says nothing about an empty CFOP, CST, NCM or agrupador. The comment on the properties also admits that nothing checks the format of a CNPJ, CFOP or NCM. A CodCFOP of "5.102" and one of "5102" are therefore both acceptable contents today, and a plain string comparison treats them as different codes. The NCM column is declared with 10, which is exactly the length of a punctuated code such as "8471.30.12", so I should expect either form there.

I want two questions answered by the setting itself, because they are asked at different moments. One is whether it covers an establishment, given a CNPJ. The other is whether it covers a movement, given its CFOP, CST, NCM and agrupador. Folding them into one call would force a caller that has already chosen the establishment to pass a CNPJ for every movement. I make them methods, AplicaAoEstabelecimento and AplicaAoMovimento, and not properties, since they need arguments and have nothing to do with the table's columns.

The alternative the code suggests is to normalise in the setters, stripping punctuation as values come in. I reject that: it would change what gets stored and what the getters give back, and rows already saved with a mask would probably still come through as they are. Comparing without the mask leaves the data alone and handles both old and new rows. Validating the format on assignment has a similar drawback, as it could refuse values that are accepted now.

Take a setting with CodCFOP "5.102" and the other three filters empty, and a movement with CFOP "5102", CST "000", NCM "84713012" and no agrupador. At present the object only hands back "5.102", and comparing that with "5102" gives false. With AplicaAoMovimento both sides reduce to "5102", the three empty filters do not restrict, and the answer is true. If the same setting also has CodCST "060", the CST comparison fails against "000" and the whole answer is false, because filled filters must all hold.

Emptiness has to be decided after the mask is removed, not before. A CNPJ left as a blank mask, just dots, a slash and a dash with spaces between, contains no letter or digit, so it reduces to an empty string and covers every establishment, just as a truly empty one does. I also treat null as empty on both sides, because I have not confirmed what GetString returns for an unset column. A filled filter against a movement that lacks the value is false, which is the safe reading: a movement with no NCM does not belong to a rule about one NCM.

I keep letters as well as digits when reducing a code, and fold them to upper case, so a CNPJ containing letters is not mangled into a shorter number. The agrupador is different: it is a free label and not a masked code, so punctuation in it may be significant. I only trim it, and its letter case continues to count. Codes compare whole, so a CST filter of "00" does not match "000", and an NCM filter of "8471" does not match "84713012". Prefix matching might be useful one day, but nothing in the class hints at it and it would silently widen a rule.

Several comments need to move with this. The header sentence denying any matching becomes false, the class summary should say what an empty filter means, and the notes on CodCST and on the properties are the natural spots for the whole-code rule and the mask rule. ObterValoresDeclaratorios returns a list of these settings, queried by EntidadeId, and that use is unaffected because no existing member changes. Whatever currently selects the movements probably sits near it, and whether it reads empty filters the same way still has to be checked before it adopts the new methods.

A test should pin down the masked and unmasked pair in both directions, an entirely empty setting accepting any movement, one failing filter among matching ones, a filled filter against null, a blank CNPJ mask covering any establishment, and "00" refusing "000". It should also read CodCFOP back after a match and find "5.102" untouched.

@@ -3,9 +3,11 @@
  * TableAdapterField built from its column name and a label, and each public property reads and
  * writes that field's Value. The column names come from FieldsName and the table name from
  * Definition, which the constructor hands to the base class. The filter columns (CodCFOP, CodCST,
- * CodNCM, AgrupadorE115) are plain text, and this class does no matching of its own.
+ * CodNCM, AgrupadorE115) are plain text. AplicaAoEstabelecimento and AplicaAoMovimento tell whether
+ * the setting covers an establishment or a movement; they only compare, and change no column.
  */
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.Apuracao.InormacoesAdicionais
@@ -13,7 +15,8 @@
     /// <summary>
     /// Configuração, por entidade, das informações adicionais da apuração (E115) que o encerramento gera sozinho:
     /// o código e a descrição da informação e o filtro dos movimentos somados (CFOP, CST, NCM, agrupador do E115),
-    /// para um CNPJ ou, vazio, para todos os estabelecimentos.
+    /// para um CNPJ ou, vazio, para todos os estabelecimentos. Um filtro vazio não restringe os movimentos;
+    /// os filtros preenchidos valem em conjunto.
     /// </summary>
     public class ApuracaoPeriodoInfAdicionalAutomatico : TableAdapter
     {
@@ -53,7 +56,7 @@
         private readonly TableAdapterField m_CodCFOP = new TableAdapterField(FieldsName.CodCFOP, "CFOP", 10);
         /// <summary>
         /// CodCST is the narrowest text column here, with 3 after its label against 10 for CFOP and
-        /// NCM.
+        /// NCM. The filter is compared as a whole code, so "00" does not cover a movement with "000".
         /// </summary>
         private readonly TableAdapterField m_CodCST = new TableAdapterField(FieldsName.CodCST, "CST ICMS", 3);
         private readonly TableAdapterField m_CodNCM = new TableAdapterField(FieldsName.CodNCM, "NCM", 10);
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Each getter converts the stored value through GetInt32 or GetString, and each setter
-        /// only assigns Value. Nothing here checks the format of a CNPJ, CFOP or NCM.
+        /// only assigns Value. Nothing here checks the format of a CNPJ, CFOP or NCM, so each may
+        /// be stored with or without its mask; the matching methods below ignore the mask.
         /// </summary>
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
         public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
@@ -77,5 +81,43 @@
         public string CodCST { get { return m_CodCST.GetString(); } set { m_CodCST.Value = value; } }
         public string CodNCM { get { return m_CodNCM.GetString(); } set { m_CodNCM.Value = value; } }
         public string AgrupadorE115 { get { return m_AgrupadorE115.GetString(); } set { m_AgrupadorE115.Value = value; } }
+
+        /// <summary>
+        /// True when Cnpj is empty, which stands for all establishments, or is the given one.
+        /// </summary>
+        public bool AplicaAoEstabelecimento(string cnpj)
+        {
+            return AtendeFiltro(SemMascara(Cnpj), SemMascara(cnpj));
+        }
+
+        /// <summary>
+        /// True when the movement meets every filled filter. With all four filters empty, any
+        /// movement is covered.
+        /// </summary>
+        public bool AplicaAoMovimento(string codCFOP, string codCST, string codNCM, string agrupadorE115)
+        {
+            return AtendeFiltro(SemMascara(CodCFOP), SemMascara(codCFOP))
+                && AtendeFiltro(SemMascara(CodCST), SemMascara(codCST))
+                && AtendeFiltro(SemMascara(CodNCM), SemMascara(codNCM))
+                && AtendeFiltro(SemEspacos(AgrupadorE115), SemEspacos(agrupadorE115));
+        }
+
+        private static bool AtendeFiltro(string filtro, string valor)
+        {
+            return filtro.Length == 0 || filtro == valor;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case. A blank mask becomes an empty string.
+        /// </summary>
+        private static string SemMascara(string codigo)
+        {
+            return new string((codigo ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        private static string SemEspacos(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
     }
 }
